Assigning software packages to an assignment group can fail without anyone noticing. When the external system never accepts the relation, when the group has no id there, or when requested packages are missing from the service store, the action still ends like a successful one, so groups silently lack software.

The action should end with an InvalidOperationException that names the group and the reason whenever a requested package was not linked. Packages that are found should still be linked when others are missing. A package listed twice counts, and is looked up, once. An empty request still ends quietly.

The defect sits between the two methods. AssignSoftwares works out whether the assignment went through and returns a bool, but Execute calls it as a bare statement and drops the value. Nothing after that call looks at the outcome, so from outside Execute a refused assignment and an accepted one are the same thing: a normal return.

Two paths produce a false that nobody reads. One is a group whose EmpirumId has no value, where nothing is sent at all. The other is the loop in which no attempt comes back as Done. A third path is worse, because the method itself calls it success: a null or empty package list returns true. Execute has already left when the id list is empty, so an empty lookup at this point means packages were requested and none of them exists in the service store. That is a failure, not a case of nothing to do.

The partial case belongs to the same problem. Say the request holds three different ids, A, B and C, and the store returns only A and B. Under the present lines the relation is sent for two packages, the service reports Done, the method returns true and C is never mentioned. Under the new lines the same two packages are sent, but the method then compares 2 found with 3 requested and returns a reason, and Execute throws an InvalidOperationException carrying the group id and the text that only 2 of 3 requested packages were found and linked.

I link the found packages before complaining about the missing ones, rather than refusing the whole request up front. Today A and B do get linked in that example, and withholding them because C is gone would take away something that works. The price is that the exception can follow a partly completed assignment, so the message has to say so, and it does.

For the shape of the result I considered keeping the bool and throwing one general message from Execute. That would end the silence, but whoever reads the failure could not tell a group without an external id from a service that keeps refusing, and those need different remedies. Throwing directly inside AssignSoftwares would work too, but each message would then need the group's service-store id passed in. Returning the reason as a string, with null meaning everything was linked, keeps a single throw in Execute, where assignmentGroupData.Id is at hand. The method is private, so changing its return type and parameters touches no other class.

The comparison needs a trustworthy requested count, and repeated ids would spoil it. With A listed twice, a store that returns one record per package gives 1 found against 2 requested, which would raise a false alarm. I therefore reduce the ids with Distinct before the lookup and count that list. The lookup then receives A once, and 1 against 1 is a clean success. Passing the reduced list to the store, instead of only counting it, also avoids the opposite mistake, where a store that answers each repeated id separately hides a genuinely missing package behind the duplicates.

In the loop I keep three back-to-back attempts and the same arguments. The only addition for a refused attempt is remembering its status as text, so that the final reason can quote the last one. If the first two attempts are refused and the third is Done, the remembered status is never used and the method returns null, or the shortfall reason when packages are missing. If all three are refused, today's false becomes a reason with that last status in it. In that case I leave a shortfall unmentioned, because nothing was linked and the refusal matters more.

What changes for the outside is that Execute now throws where it used to return. The provider picks this action by its type, and that contract is untouched, since the class name and the Execute signature stay as they are. Whoever runs the action probably already copes with exceptions, because parsing AdditionalParams as JSON can fail too, but how the runner records a thrown action still has to be checked. If it runs failed actions again, packages already linked are sent a second time. The existing repeat attempts suggest that this is harmless, though that also deserves a look.

Tests should pin down each ending separately: Done with all packages found returns normally; a group without EmpirumId throws and makes no service call; an empty lookup throws; three refusals throw with the last status in the message after exactly three calls; two refusals followed by Done return normally. The partial lookup needs a test that the relation is sent for the found packages and that the exception comes afterwards. A repeated id with its one package found must not throw, and an empty id list must still end without a lookup.

@@ -3,8 +3,10 @@
  * metadata is assignment-group metadata and that IsRunable passes, then loads the group by id. It
  * parses AdditionalParams as a JSON array of software GUIDs, fetches those packages from the
  * service store and passes them to AssignSoftwares. AssignSoftwares sends the relation through
- * _empirumSoftwareService, with up to three attempts. The flow mirrors the device assignment
- * action, except that packages are identified remotely by EmpirumObjectId.
+ * _empirumSoftwareService, with up to three attempts, and reports why requested packages were
+ * left unlinked. Execute raises that reason as an InvalidOperationException. The flow otherwise
+ * mirrors the device assignment action, except that packages are identified remotely by
+ * EmpirumObjectId.
  */
 using System;
 using System.Linq;
@@ -42,25 +44,37 @@
                 // to fetch.
                 if (softIds.Count() == 0)
                     return;
-                var softwares = _serviceStoreSoftwareService.Get(softIds.Select(x => x.ToString()));
-                AssignSoftwares(assignmentGroup, softwares);
+                // A repeated id must count once, otherwise the comparison with the number of
+                // packages found would report a package as missing that is not.
+                var requestedIds = softIds.Distinct().ToList();
+                var softwares = _serviceStoreSoftwareService.Get(requestedIds.Select(x => x.ToString()));
+                var failureReason = AssignSoftwares(assignmentGroup, softwares, requestedIds.Count);
+                if (failureReason != null)
+                    throw new InvalidOperationException(
+                        $"Software packages were not fully assigned to assignment group {assignmentGroupData.Id}: {failureReason}");
             }
         }
 
         /// <summary>
-        /// Returns true for a null or empty package list. Returns false if the group lacks an
-        /// EmpirumId or if no attempt reports Done. Packages are referenced by EmpirumObjectId, not
-        /// by their service-store ids.
+        /// Returns null if every requested package was linked, otherwise the reason why not: no
+        /// package was found, the group lacks an EmpirumId, no attempt reports Done, or fewer
+        /// packages were found than requested. In the last case the found ones are linked anyway.
+        /// Packages are referenced by EmpirumObjectId, not by their service-store ids.
         /// </summary>
-        private bool AssignSoftwares(UEMAssignmentGroupDomain group, IEnumerable<UEMSoftwareDomain> softwares)
+        private string AssignSoftwares(UEMAssignmentGroupDomain group,
+                                       IEnumerable<UEMSoftwareDomain> softwares,
+                                       int requestedCount)
         {
-            if (softwares is null || softwares.Count() == 0)
-                return true;
+            // The caller only asks with at least one id, so an empty result is a failed lookup.
+            var foundCount = softwares?.Count() ?? 0;
+            if (foundCount == 0)
+                return $"none of the {requestedCount} requested packages was found in the service store.";
             if (!group.EmpirumId.HasValue)
-                return false;
+                return "the group has no id on the external system.";
 
+            var lastStatus = string.Empty;
             // Up to three identical calls are made back to back; any status other than Done
-            // triggers the next attempt, and the third failure falls through to false.
+            // triggers the next attempt, and the third failure falls through to the last reason.
             for (int i = 0; i < 3; i++)
             {
                 //external sync
@@ -72,10 +86,13 @@
 
                 if (result.OperationResultStatus == OperationResultStatus.Done)
                 {
-                    return true;
+                    if (foundCount < requestedCount)
+                        return $"only {foundCount} of {requestedCount} requested packages were found and linked.";
+                    return null;
                 }
+                lastStatus = result.OperationResultStatus.ToString();
             }
-            return false;
+            return $"the external system did not accept the relation, last status: {lastStatus}.";
         }
 
         protected override void SetDefaultMetadata()
